The auto-clear test checks too little once the Rejected status is set. Its last step passes if the label is already hidden, and also if it hides when the earlier Processing countdown runs out, about 500 ms later. It never checks that the cleared label is empty. The test should show that Rejected gets its own full period and then leaves the same empty, hidden label that ClearStatus leaves.

AutoClearWaitsAFullPeriodFromTheLatestStatus sets TimeoutPeriod to 1500 and sets Accepted, restarting the stopwatch at that point. At about 1000 ms it sets Processing, and at 2000 ms it asserts that Processing still shows. The middle of the test is sound. The end is not: it sets Rejected and then only asserts Helpers.PumpUntil(() => !label.Visible). That condition is met by a label that hides on the spot, by one that hides at about 2500 ms on Processing's leftover countdown, and by one that hides after a proper 1500 ms from Rejected. Only the last is correct, and the test cannot tell the three apart. It also never looks at label.Text after the label hides. The Theory expects ClearStatus to leave "" and hidden, but a timed clear could hide the label and keep "Failed", and this test would still pass.

The doc comment has its own flaw. It says "It is gone only if the period restarts on each status", which is backwards. If the period restarts, Processing lasts until about 2500 ms and still shows at 2000. It would be gone by then only if the period ran from the second status. The comment also says 1500 ms have passed at the 2000 ms mark, when in fact more than that have passed. Since I am extending the trace to the Rejected step, I will correct both points and describe the new expectations in the same summary.

To fix the end, I restart the stopwatch right after Rejected is set and assert that "Failed" shows and is visible at once. I then pump to 1000 ms and assert the same again. That point is about 3000 ms on the original timeline, past the roughly 2500 ms where Processing's own period would end, so "Failed" can still show only if Rejected restarted the countdown. The existing asserted PumpUntil on !label.Visible stays as it is. After it, I assert that label.Text is "", matching what ClearStatus gives in the Theory.

Here is how the old and new ends compare. Take a control that restarts the timer on Accepted-to-Processing but not on Rejected. Today the label hides at about 2500 ms and the test passes. With the new lines, the check at 1000 ms after Rejected finds "" and hidden, and the test fails. Take a correct control whose tick only hides the label. Today it passes. Now the final assert sees "Failed" where "" is expected and fails.

I considered asserting a lower bound on the elapsed time when the label hides, instead of adding the midpoint check. Timer ticks give no guarantee of precision, so a bound would either flake or need a loose margin. The midpoint check tells the cases apart with about 500 ms of slack on each side, the same slack the existing 2000 ms check uses. The last PumpUntil still has to cover only about 500 ms more. The same helper already waited longer than that earlier in the test, so its default limit is probably long enough.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Trace with TimeoutPeriod 1500: the second status is set at 0 ms and a new one at about
-        /// 1000 ms. At 2000 ms, 1500 ms have passed since the second status but only about 1000
-        /// since the latest, so Processing must still show. It is gone only if the period restarts
-        /// on each status.
+        /// 1000 ms. At 2000 ms more than 1500 ms have passed since the second status but only
+        /// about 1000 since the latest, so Processing must still show; it would be gone already
+        /// if the period ran from the earlier status. Rejected, set at about 2000 ms, must outlive
+        /// Processing's expiry at about 2500 ms and still show 1000 ms after it was set, and only
+        /// then leave an empty, hidden label, as ClearStatus does.
         /// </summary>
         [Fact]
         public void AutoClearWaitsAFullPeriodFromTheLatestStatus()
@@ -74,8 +76,16 @@
                 Assert.Equal("Processing", label.Text);
 
                 control.SetStatus(LogonUpdateStatus.UpdateStatus.EStatusRejected, "message");
+                clock.Restart();
+                Assert.Equal(("Failed", true), (label.Text, label.Visible));
+                // 1000 ms after Rejected is past the point where Processing's own period would
+                // have ended, so the caption still shows only if Rejected restarted the period.
+                Helpers.PumpUntil(() => clock.ElapsedMilliseconds > 1000);
+                Assert.Equal(("Failed", true), (label.Text, label.Visible));
                 // PumpUntil's result is asserted, so the test fails if the label never hides.
                 Assert.True(Helpers.PumpUntil(() => !label.Visible));
+                // The timed clear must empty the caption just as ClearStatus does.
+                Assert.Equal("", label.Text);
             }
         }
 
